Only the player should be able to trigger the menu's colliders. An enemy crossing a goal must not play the arrival sound, save a level key or open a padlock. It must not unlock the x20 group or count toward the rating prompt. Today only CambiarNiveles is checked with an enemy entry, and only at the moment of entry. The other triggers are exercised solely by the player, so a goal or collider that ignores who entered would still pass. The suite should pin this player-only rule for every trigger it already covers.

The suite drives scripts through Correr commands, and the trigger scripts are reached through "enter X", which defaults to the player entering. The harness also accepts a second word naming who enters: the CambiarNiveles test uses "enter CambiarNiveles Enemigo", checks the scene is still "Prueba", then enters as the player and checks "GameScene". That is the only place the enemy form appears. The other trigger scripts are only ever entered by the player. These are the sixteen goals in the Meta theory, DesbloLVL8 for the x20 unlock, and ColliderCalificar for the rating counter.

That leaves a real gap. If a goal script such as AumentarNivel sets B2 in OnTriggerEnter without looking at the tag, the current theory still passes, because it only asserts that the player's entry plays SonidoDeLLegada and leaves the key at 1. In the game this would be a visible bug: an enemy walking over a goal would unlock the next level in the menu. The same goes for DesbloLVL8 handing out 20 x20, and for ColliderCalificar inflating ccc so the rating notice appears early. The scripts probably check the tag the way CambiarNiveles does, but that still has to be confirmed, and the tests are where it should be pinned.

The CambiarNiveles check itself is weaker than it looks. It reads EscenaActual right after the enemy's entry. If a script answered any entry by scheduling the load through Invoke or a coroutine, the way BotonPlay and Loading do, the scene would still read "Prueba" at that instant. I want a wait of one second after the enemy's entry before the assertion. That is sixty-one frames of scaled time, longer than the BotonPlay delay the file measures. A load that was merely deferred would then show up as "GameScene" and fail the check.

For the goals, I prefer sharpening the existing theory over adding a parallel one. The sixteen InlineData rows already pair each class with its key, and duplicating that table just to enter as Enemigo would drift the next time a level is added. The body first enters as Enemigo and asserts that Suena("SonidoDeLLegada") is false and PlayerPrefs.GetInt(clave) is 0. It then enters as the player and keeps the two original assertions unchanged. No check is dropped. I rename the method to say "solo con el jugador", matching the CambiarNiveles test's wording. Test method names are not referenced elsewhere.

Take the row ("AumentarNivel", "B2") as an example. Today the player's entry gives a sound and B2 equal to 1, and that is all that is checked. With the new body, a tag-checking script gives no sound and B2 equal to 0 after the enemy, then the sound and B2 equal to 1 after the player, and the test passes. A script that ignores the tag sets B2 to 1 on the enemy's entry. Assert.Equal(0, 1) then fails on that row. A script that plays the sound for anyone but saves only for the player fails on the Suena check instead.

A key at 0 is only half of what a player would notice; the padlock in the menu is the other half. Menu_oculta_los_niveles_desbloqueados shows that the menu scripts hide padlocks on the frame after a key is set, since it sets keys and then runs "wait 0". So they probably read PlayerPrefs every frame. An end-to-end theory can add the menu scripts together with a goal and show the padlock. After the enemy's entry and a "wait 0", the padlock must still be visible. After the player's entry and a "wait 0", it must be hidden. I take three rows covering the three kinds of padlock: AumentarNivel with level2, DesLevel10 with level10, and QuitarTutorial with DT. I add DesbloquiarLevels, DesbloqueoNiveles and ActivarCorona, exactly as the existing menu test does. I don't know which of them handles DT, and adding all three avoids guessing.

CORONA stays out of that theory. Its effect in the menu is to show coronab1 rather than hide a padlock, so it would need the opposite assertion. Its key, D1T, is already covered by the sharpened Meta theory.

For x20, I add a separate Fact rather than folding the enemy into the existing test. The existing one goes on to exercise Videox20 and the ad result, and mixing the two concerns would make a failure harder to read. The new test adds Restax20 and DesbloLVL8, shows Grupox20, enters as Enemigo and runs "wait 0". It then asserts three things: x20 is 0, Grupox20 is still visible, and the marcador text is not "20". I use NotEqual because I don't know what Restax20 prints before any unlock. It may be "0" or empty, and asserting a specific initial text would rest on a guess. After that the player enters, and the test checks x20 equal to 20 and Grupox20 hidden, the same values the existing test expects.

For the rating counter, the existing Calificar test chains BotonLater and BotonCalificar after the two entries. Changing its entry sequence would also shift the 3 and 23 it asserts later. So I give ColliderCalificar its own test instead. It adds ColliderCalificar and AcCalificar as the existing test does, enters twice as Enemigo, runs "wait 0" and asserts that ccc is 0. Then one player entry must make ccc 1. If the collider counted everyone, ccc would read 2 after the enemies and 3 after the player. I make no assertion about the cali notice at count 0, because the AcCalificar test only pins its behaviour from 1 upward.

Persistence between tests matters here, since PlayerPrefs carries the keys. The existing tests already read keys expecting 0 when nothing set them. The Video theory asserts x20 is 0, and the menu test relies on level5 and level13 having no key. So Escena probably starts each test with clean prefs, and my zero checks rest on the same assumption.

The file's opening comment lists what the suite checks and says nothing about who enters triggers. I extend it by one sentence: every trigger is also entered by Enemigo, which must change nothing, as CambiarNiveles already checks for scene loads. That keeps the header true for the new cases.

The two new Facts and the new Theory go next to the tests they complement. The padlock theory follows the menu test, the x20 enemy test follows the x20 test, and the rating test sits before the AcCalificar test. They use only what the file already calls: Correr, Mostrar, Visible, Suena, Objeto, PlayerPrefs and the TextMesh component.

@@ -2,6 +2,8 @@
  * Checks the menu and level-select scripts: scene loads after set delays, ads, level keys saved to
  * PlayerPrefs and the padlocks they hide, the rating counter ccc, and notices that close by
  * themselves. Delays are checked by counting frames, each a sixtieth of a second of scaled time.
+ * Every trigger (goals, the x20 unlock and the rating collider) is also entered by Enemigo, which
+ * is expected to change nothing, as CambiarNiveles already checks for scene loads.
  */
 using System.Linq;
 using UnityEngine;
@@ -89,7 +91,8 @@
     [Fact]
     public void CambiarNiveles_carga_solo_con_el_jugador()
     {
-        Correr("add CambiarNiveles", "enter CambiarNiveles Enemigo");
+        // A second of waiting after Enemigo's entry shows that no load was merely scheduled for later.
+        Correr("add CambiarNiveles", "enter CambiarNiveles Enemigo", "wait 1");
         Assert.Equal("Prueba", EscenaActual);
         Correr("enter CambiarNiveles");
         Assert.Equal("GameScene", EscenaActual);
@@ -112,9 +115,13 @@
     [InlineData("DesLevel16", "L16")]
     [InlineData("CORONA", "D1T")]
     [InlineData("QuitarTutorial", "DT")]
-    public void Meta_suena_y_guarda_su_nivel(string clase, string clave)
-    {
-        Correr("add " + clase, "enter " + clase);
+    public void Meta_suena_y_guarda_su_nivel_solo_con_el_jugador(string clase, string clave)
+    {
+        // Enemigo reaching the goal is expected to neither play the arrival sound nor save the key.
+        Correr("add " + clase, "enter " + clase + " Enemigo");
+        Assert.False(Suena("SonidoDeLLegada"));
+        Assert.Equal(0, PlayerPrefs.GetInt(clave));
+        Correr("enter " + clase);
         Assert.True(Suena("SonidoDeLLegada"));
         Assert.Equal(1, PlayerPrefs.GetInt(clave));
     }
@@ -140,6 +147,22 @@
             Assert.Equal(candado == "level5" || candado == "level13", Visible(candado));
         }
         Assert.True(Visible("coronab1"));
+    }
+
+    [Theory]
+    [InlineData("AumentarNivel", "level2")]
+    [InlineData("DesLevel10", "level10")]
+    [InlineData("QuitarTutorial", "DT")]
+    public void Meta_de_Enemigo_no_abre_el_candado(string clase, string candado)
+    {
+        Correr("add DesbloquiarLevels", "add DesbloqueoNiveles", "add ActivarCorona", "add " + clase);
+        Mostrar(candado);
+        // The padlock is expected to stay shown after Enemigo's entry and to go only once the
+        // player reaches the goal.
+        Correr("enter " + clase + " Enemigo", "wait 0");
+        Assert.True(Visible(candado));
+        Correr("enter " + clase, "wait 0");
+        Assert.False(Visible(candado));
     }
 
     [Fact]
@@ -160,6 +183,21 @@
         Assert.False(Visible("Error"));
     }
 
+    [Fact]
+    public void x20_no_se_desbloquea_con_Enemigo()
+    {
+        Correr("add Restax20", "add DesbloLVL8");
+        Mostrar("Grupox20");
+        // Enemigo's entry is expected to leave x20 at 0, the marcador off 20 and Grupox20 shown.
+        Correr("enter DesbloLVL8 Enemigo", "wait 0");
+        Assert.Equal(0, PlayerPrefs.GetInt("x20"));
+        Assert.NotEqual("20", Objeto("marcador").GetComponent<TextMesh>().text);
+        Assert.True(Visible("Grupox20"));
+        Correr("enter DesbloLVL8");
+        Assert.Equal(20, PlayerPrefs.GetInt("x20"));
+        Assert.False(Visible("Grupox20"));
+    }
+
     [Theory]
     [InlineData("Skipped")]
     [InlineData("Failed")]
@@ -205,6 +243,18 @@
     }
 
     [Fact]
+    public void ColliderCalificar_no_cuenta_las_entradas_de_Enemigo()
+    {
+        // Enemigo's two entries are expected to leave ccc at 0; only the player's entry after them
+        // counts, to 1.
+        Correr("add ColliderCalificar", "add AcCalificar", "enter ColliderCalificar Enemigo",
+            "enter ColliderCalificar Enemigo", "wait 0");
+        Assert.Equal(0, PlayerPrefs.GetInt("ccc"));
+        Correr("enter ColliderCalificar");
+        Assert.Equal(1, PlayerPrefs.GetInt("ccc"));
+    }
+
+    [Fact]
     public void AcCalificar_muestra_el_aviso_solo_en_2_5_y_10()
     {
         Correr("add AcCalificar");
